The storage management registration spells out the table initializer's concrete type in three separate entries, two of them identical forwarding lambdas. State that type once, so swapping it cannot leave one contract pointing at the old class. Every service must resolve exactly as it does today.

The chain registers StorageMgmtTableInitializer as a transient under its own type, then registers IStorageInitializer and ITableSchemaBuilder with lambdas that both call sp.GetService<StorageMgmtTableInitializer>(). Three entries express one fact: this class serves both contracts. The cause is that AddTransient takes one service type per call, so the concrete name and the lambda are written out again for each contract. If someone replaces the class in only one lambda and the old one still implements the other contract, the code compiles and the two contracts silently drift apart.

I want a private generic extension in the same class that takes the two contracts and the implementation and makes the three registrations itself. The chain then names the class once, and the constraint on the implementation states that it must satisfy both contracts. A smaller helper that forwards only one contract would hide the lambda, but the class name would still appear three times. Mapping each contract straight to the class with the two-type AddTransient would be shorter, yet it would bypass the registration of the concrete type, so a later override of that registration would no longer reach the contracts. I keep the forwarding for that reason.

Resolution does not change. Asking for ITableSchemaBuilder today runs the lambda, which gets a new StorageMgmtTableInitializer from the provider; with the helper, TSecondContract is ITableSchemaBuilder and TImplementation is StorageMgmtTableInitializer, so the same call runs. Asking for IStorageInitializer and then ITableSchemaBuilder gives two distinct instances both before and after, since everything stays transient. I also keep GetService rather than GetRequiredService, so the result when the concrete registration has been removed stays null as well.

Order matters when a contract has several registrations, so the helper call sits where the three entries are now and adds them in the same sequence: concrete type, IStorageInitializer, ITableSchemaBuilder. The helper is private, so the public surface stays as it is. A test should check that the collection holds these three transient descriptors in that order, and that both contracts resolve to separate StorageMgmtTableInitializer instances.

@@ -37,13 +37,25 @@
                .AddTransient<IStorageClient, SmbShareClient>(storageClientType.Smb.ToString())
                .AddTransient<ISchemaBuilder, StorageMgmtSchemaBuilder>()
                .AddTransient<ILinkDefintionBuilder, StorageMgmtLinkBuilder>()
-               .AddTransient<StorageMgmtTableInitializer>()
-               .AddTransient<IStorageInitializer>(sp => sp.GetService<StorageMgmtTableInitializer>())
-               .AddTransient<ITableSchemaBuilder>(sp => sp.GetService<StorageMgmtTableInitializer>())               
+               .AddTransientWithContracts<IStorageInitializer, ITableSchemaBuilder, StorageMgmtTableInitializer>()
                .AddTransient<IJobAction, BackupReplicationAction>("cyverex.graph.backupReplicationActionConfig")
                .AddPolicy<ManagedStoragePolicy>()
                .AddPolicy<LocalStoragePolicy>()
                .AddPolicy<BackupSetManagementPolicy>();
         }
+
+        // Registers TImplementation as a transient, then both contracts as transients that
+        // forward to that registration. Each resolution, by any of the three types, creates
+        // a new instance.
+        private static IServiceCollection AddTransientWithContracts<TFirstContract, TSecondContract, TImplementation>(this IServiceCollection services)
+            where TFirstContract : class
+            where TSecondContract : class
+            where TImplementation : class, TFirstContract, TSecondContract
+        {
+            return services
+               .AddTransient<TImplementation>()
+               .AddTransient<TFirstContract>(sp => sp.GetService<TImplementation>())
+               .AddTransient<TSecondContract>(sp => sp.GetService<TImplementation>());
+        }
     }
 }
